Turning useDPI off has no effect: drag and pinch deltas are still divided by the density the device reports, which can be wrong. With it off, they should use a density we can set per camera, starting at 260. With it on, nothing should change.

PhysicalDelta turns pixels into inches by dividing by dpi, which Awake fills once from Screen.dpi. Its only test of the density is whether dpi is above zero; it never asks useDPI. So the public flag promises a choice the conversion does not offer. When a device reports a wrong but positive density, every converted delta is wrong by the same ratio, and switching the flag off does not help.

I want the flag to choose the divisor: the reported density when on, a public manualDPI when off. Sending the off case straight to the fixed 260 would be smaller, but it helps only screens close to that density. Correcting xSpeed and ySpeed instead would mix a device fault into the feel of the camera. Choosing inside PhysicalDelta rather than in Awake lets a change to either field count from the next call, and keeps the cached dpi as the plain reported value. The comment in Awake says PhysicalDelta relies on that cache on every call, which stops being true, so it needs rewording.

Take a 130 pixel drag on a screen that is really 260 but reports 130. Today the result is 1.0 with useDPI on or off, and 3.0 on Android. Afterwards it is still 1.0 with the flag on, but 0.5 with it off and manualDPI at 260, or 1.5 on Android. The Android factor stays inside the same branch, so a manual density behaves exactly like a reported one of equal value. A manualDPI of zero or less fails the greater-than-zero test and takes the existing fallback, so there is no division by zero.

The default of useDPI stays true, so cameras that leave it alone keep their speed. A scene saved with it off will change speed wherever the reported density is not 260, which is the point of the request. Callers that set target and objectsToFade or call Look use neither field. A test should pin the flag on, the flag off with a different manualDPI, and the flag off with zero.

@@ -100,8 +100,13 @@
     public float smoothY = 3.0f;
     ///玩家可控制移动率
     public float smoothDistance = 3.0f;
-    ///使用dpi?
+    ///使用设备上报的dpi? 关闭时改用manualDPI
     public bool useDPI = true;
+    /// <summary>
+    /// Pixel density used instead of the reported one while useDPI is off, for devices whose
+    /// reported dpi is wrong.
+    /// </summary>
+    public float manualDPI = 260f;
 
     /*
      * 碰撞遮挡检测层，和摄像机风格有关系
@@ -144,10 +149,14 @@
 
         // Converts a pixel delta to screen inches so drag speed does not depend on pixel density.
         // For example, 130 px at dpi 260 gives 0.5, which becomes 1.5 on Android.
-        if (dpi > 0f)
-        {
-
-            pixelDelta /= dpi;
+        // With useDPI off, manualDPI replaces the reported value. A density of 0 or less takes the
+        // fixed 260 fallback below.
+        float density = useDPI ? dpi : manualDPI;
+
+        if (density > 0f)
+        {
+
+            pixelDelta /= density;
 
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -168,7 +177,7 @@
 
     void Awake()
     {
-        // Read once; PhysicalDelta relies on this cached value on every call.
+        // Read once; PhysicalDelta relies on this cached value while useDPI is on.
         dpi = Screen.dpi;
         Debug.Log(">>>>>Screen.dpi=" + dpi);
     }
